A tutorial is recorded as seen the moment it is triggered, although its popup only opens after a wait. If the scene is left during that wait, the player never sees the tutorial and it never comes back. In the other direction, tutorials that did appear are only saved when the manager is destroyed, so a crash forgets them.

A tutorial should count as seen only when its popup is due, and be saved right then. Repeated triggers during the wait must still show it once. Forgetting all tutorials leaves a running wait alone; that tutorial then counts as seen when it appears.

The trigger method checks whether a name is known, memorizes it straight away, and only then either starts a coroutine or shows the content directly. With the default wait of 2.5 seconds there is a stretch in which the list claims the player has seen something that has not yet appeared. The header says that list is written back in OnDestroy, so whatever it claims at that moment becomes permanent.

The cause is that one list answers two questions. It says which tutorials the player has been shown, and it also stops a second trigger from starting a second wait. The early memorizing serves the second question, and the existing summary says so: a second trigger inside the wait shows nothing. That is worth keeping, but it does not require the name to be among the seen ones.

Take a trigger for a name such as "Intro" at second 0, with the manager destroyed at second 1. Today "Intro" enters the seen list at second 0, the coroutine ends with its object, and the list goes to disk with "Intro" in it. On every later run the trigger finds it known and does nothing, so the player never gets that tutorial. With the new behaviour "Intro" is only held as waiting at second 1, that holding is dropped with the manager, and the file never mentions it. The next trigger starts a fresh wait.

So I split the two roles. A separate set, waitingTutorials, holds names whose wait is running, and the seen list receives a name only when its popup is about to open. IsKnown answers yes for either, which keeps duplicate suppression as it is from the outside. The comparison for seen names ignores case, so the set uses the same invariant, case-insensitive comparer. A trigger for "intro" while "Intro" is waiting must still be swallowed.

The obvious smaller fix is to move the memorizing after the wait and leave everything else. That breaks the promise about second triggers: two events half a second apart would each start a coroutine and the popup would open twice. Another option is to remove names from the seen list again when the manager goes away, but then the list is wrong in the meantime, and any write during that window records the wrong thing. Holding waiting names apart means no write has to know about them.

I also consider carrying unfinished waits over to the next manager and finishing them there. I decide against it. The triggers are tied to game events such as a building's function or a particular tile, and a popup about one of those, opening in whatever scene comes next, probably makes little sense. Letting the event trigger it again is simpler and leaves no state behind between scenes. The price is that an event which happens only once will not bring its tutorial back by itself, but that is no worse than today.

The waiting name is registered inside the coroutine, before its first yield. Unity runs a coroutine up to that yield within the StartCoroutine call, so by the time the trigger returns the name is already held. The benefit is that a coroutine which cannot start, for instance because the manager's game object is inactive, never holds the name. Under the present order such a name is marked as seen without any wait running at all.

Cleaning up belongs in UnregisterSingleton. Waits always run on the registered instance, so when that instance gives up its slot its waits are over and the set can be emptied. A later manager that was never registered must not do this, because the registered one may still have waits in progress. That is why the conditional assignment becomes an early return followed by the two steps. The slot itself behaves as before: it is cleared for the registered object and left alone for any other.

The second half of the problem is the opposite error. A tutorial that really did appear is only in memory until OnDestroy, so if the process dies in between, it is shown again next time. Now that there is one clear moment at which a tutorial becomes seen, saving at that moment is natural. The file holds one name per line and popups are rare, so rewriting it each time costs little. The format does not change, and the header's write in OnDestroy remains useful, since it is still what puts an emptied list on disk when nothing else is shown.

The order within that step matters. The name is memorized first, then the content is shown, then the file is written. If showing fails, the name is already in the seen list, just as it is today, so a broken tutorial does not fail again on every event. If the write fails, for example because the disk is full, the popup has already been opened and the player loses nothing. Writing before showing would let a storage problem suppress the tutorial.

A wait of 0 takes the same path without the coroutine. Today that call memorizes and shows immediately, and it still does, with the file write following. The unmatched name "NoSuchTutorial", which a test triggers with the default wait, also keeps its course: nothing happens for 2.5 seconds, then ShowContent is called with that name. The difference is that the name is seen after those 2.5 seconds rather than before them. One more small improvement falls out: if there is no registered manager, the call still fails on the missing instance, but it no longer leaves the name marked as seen.

ForgetAll needs a decision. It clears the seen list and does not stop a running coroutine, so a tutorial whose wait is running still appears afterwards. I keep that. What differs is the bookkeeping: today the name is gone from the list and the shown tutorial can come again at the next trigger, whereas now it is memorized when it appears, which is correct because the player sees it after the reset. A trigger during the remaining wait also no longer starts a second one. The summaries of ForgetAll and deleteTutorialsFile have to say that the next write may now come with a popup and not only on destruction.

One limit stays. Two waits that end close together can still have the second tutorial take the popup over from the first, and both count as seen. Solving that means knowing when the player has closed the popup, and how the menu side reports that still has to be checked, so I leave it out rather than guess at a fixed reading time.

Tests should pin the behaviour at its edges. Triggering a name and destroying the manager before 2.5 seconds have passed must leave the file without it, and a new manager must show it on the next trigger. Letting the wait run out must put the name in the file while the manager is still alive. Two triggers inside one wait, differing only in case, must open the popup once and store one line. Destroying an unregistered second manager during a wait must not let a repeated trigger start another. Finally, ForgetAll during a wait must still lead to one popup, with that single name in the file afterwards.

@@ -1,6 +1,8 @@
 /*
- * Remembers which tutorials the player has seen and shows unseen ones in a popup. Seen names live
- * in a static list, loaded from a text file one per line in Awake and written back in OnDestroy.
+ * Remembers which tutorials the player has seen and shows unseen ones in a popup. A tutorial counts
+ * as seen when its popup is due, not when it is triggered. Seen names live in a static list, loaded
+ * from a text file one per line in Awake and written back after each popup and in OnDestroy. Names
+ * whose wait is still running are kept apart and never reach the file.
  * Static entry points go through the registered instance to start coroutines and open the popup,
  * so an awake TutorialManager must exist before any tutorial is triggered.
  */
@@ -26,6 +28,13 @@
 
 	private static List<string> seenTutorials;
 
+	/// <summary>
+	/// Names triggered with a wait that has not run out yet. They block a second trigger just as seen
+	/// names do, but they are dropped with the registered instance instead of being written. Case is
+	/// ignored, as it is for seen names.
+	/// </summary>
+	private static readonly HashSet<string> waitingTutorials = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
 	private static TutorialManager Instance { get; set; }
 
 	private void RegisterSingleton()
@@ -40,8 +49,16 @@
 
 	private void UnregisterSingleton()
 	{
-		// Clears the slot only when this object is the registered one.
-		Instance = ((Instance == this) ? null : Instance);
+		// Only the registered instance gives up the slot. Any other one leaves the slot alone, and
+		// with it the waits that run on the registered instance.
+		if (Instance != this)
+		{
+			return;
+		}
+		Instance = null;
+		// The waits are coroutines of this object and end with it. Their tutorials were never shown,
+		// so the names are released and can be triggered again.
+		waitingTutorials.Clear();
 	}
 
 	private void Awake()
@@ -89,20 +106,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a seen tutorial and for one whose wait is still running; neither may be triggered
+	/// again.
+	/// </summary>
 	private static bool IsKnown(string name)
+	{
+		return IsSeen(name) || waitingTutorials.Contains(name);
+	}
+
+	private static bool IsSeen(string name)
 	{
 		// Case is ignored, so differently cased names count as the same tutorial.
 		return seenTutorials.Any((string content) => string.Equals(content, name, StringComparison.InvariantCultureIgnoreCase));
 	}
 
+	/// <summary>
+	/// Turns a waiting name into a seen one. A name that never waited is simply added.
+	/// </summary>
 	private static void Memorize(string name)
 	{
+		waitingTutorials.Remove(name);
 		seenTutorials.Add(name);
 	}
 
 	/// <summary>
-	/// Only the in-memory list is cleared; the file gets the empty list when this component is
-	/// destroyed.
+	/// Only the in-memory list is cleared; the file keeps the old names until the next popup opens or
+	/// this component is destroyed. A running wait goes on, and its tutorial counts as seen when it
+	/// appears.
 	/// </summary>
 	public static void ForgetAll()
 	{
@@ -111,6 +142,7 @@
 
 	/// <summary>
 	/// The list in memory is untouched, so the next write brings the file back with its contents.
+	/// That write comes with the next popup or when this component is destroyed.
 	/// </summary>
 	public static void deleteTutorialsFile()
 	{
@@ -121,28 +153,44 @@
 	}
 
 	/// <summary>
-	/// The name is memorized at once, so a second trigger inside the wait shows nothing.
+	/// The name is held as waiting at once, so a second trigger inside the wait shows nothing. It is
+	/// memorized only when the wait has run out; if the manager is destroyed before that, the tutorial
+	/// stays unknown and can be triggered again.
 	/// </summary>
 	public static void ShowIfUnknownAndMemorize(string name, float waitTime = 2.5f)
 	{
-		if (!IsKnown(name))
-		{
-			Memorize(name);
-			if (waitTime != 0f)
-			{
-				Instance.StartCoroutine(Instance.showAndWait(name, waitTime));
-			}
-			else
-			{
-				Instance.ShowContent(name);
-			}
+		if (IsKnown(name))
+		{
+			return;
+		}
+		if (waitTime != 0f)
+		{
+			Instance.StartCoroutine(Instance.showAndWait(name, waitTime));
+		}
+		else
+		{
+			Instance.MemorizeAndShow(name);
 		}
 	}
 
 	private IEnumerator showAndWait(string name, float waitTime)
 	{
+		// StartCoroutine runs this part before it returns, so the name is held by the end of the
+		// trigger. A coroutine that cannot start never holds it.
+		waitingTutorials.Add(name);
 		yield return new WaitForSeconds(waitTime);
-		Instance.ShowContent(name);
+		MemorizeAndShow(name);
+	}
+
+	/// <summary>
+	/// The name is memorized first, so a tutorial that fails to open does not fail again on every
+	/// trigger. The file is written last, so a failing write cannot keep the popup from opening.
+	/// </summary>
+	private void MemorizeAndShow(string name)
+	{
+		Memorize(name);
+		ShowContent(name);
+		WriteFile();
 	}
 
 	private void ShowContent(string name)
